ActiveStateMainThreadTimer can tick at the wrong time after the application has been away. If the timer is stopped while it is waiting out a shortened interval, the next Start reuses that shortened wait, so its first tick comes early. If the clock is set back between the last tick and reactivation, the wait grows past the configured interval, possibly by hours.

A fresh Start should always wait the full interval. After reactivation the wait should never exceed the interval, and time already counted before deactivation should not be lost. Timing under a steady clock, including the immediate overdue tick, should stay as it is.

The timer keeps one piece of timing state, _previousTickTime, which is set on Start, on every inner tick and on an overdue reactivation. When the application becomes active again, OnActivated subtracts it from Now. If the result is below Interval, the inner timer's interval becomes the difference; otherwise Tick is raised at once. That is sound as long as two assumptions hold: that the shortened interval is always consumed by a tick, and that Now never moves backwards. Nothing in this code guarantees either.

The first assumption breaks on a restart. The full interval is put back only by an inner tick, by an overdue reactivation, or by someone assigning Interval. Start does none of these: it records the time, sets IsStarted and starts the inner timer with whatever interval it holds. If the run before was stopped after a reactivation and before the next tick, that is the leftover from the old run.

With numbers: Interval is ten minutes, Start happens at 12:00, the application is deactivated at 12:02 and comes back at 12:04. The inner interval becomes six minutes. Stop is called at 12:05 and Start at 12:20. Today the inner timer still holds six minutes, so the first tick of the new run is due at 12:26 instead of 12:30. After the change Start puts ten minutes back first, and the tick is due at 12:30.

The second assumption breaks when the device clock is corrected or changed by hand. LocalUtcNow is probably derived from the system clock, given its name, so it can step back. The elapsed time then comes out negative, a negative value is certainly less than Interval, and subtracting it makes the wait longer rather than shorter.

Take the same ten-minute interval with the last tick at 12:00 and deactivation at 12:04. The clock is put back one hour, and the application returns when it reads 11:06. The present calculation gives minus 54 minutes elapsed and an inner interval of 64 minutes. What I want is six minutes: four were honestly counted before the deactivation, and the stretch containing the jump cannot be measured.

The obvious small repair is to clamp a negative elapsed time to zero. It would cap the wait at ten minutes in that example, but it throws away the four minutes already known. Worse, with _previousTickTime still in the future, every further reactivation would clamp again and restart the full wait, so an application that is switched in and out often might not see a tick for a long while. A single timestamp does not carry enough information.

So I replace the timestamp with an accumulated _elapsedTime and the moment up to which it has been counted, _lastMeasureTime. Time is added in steps, once at deactivation and once at activation. A step that is not positive adds nothing, but the measuring point still moves to the current reading, so the following steps are right again. In the example the timer has four minutes at deactivation, adds nothing for the jump, and waits six. If the application then leaves at 11:08 and returns at 11:09, it has counted seven minutes and waits three, which still lands on 11:12.

Because the accumulated value never goes below zero, the remaining time can never exceed Interval. With a clock that only moves forward, the steps add up to exactly the difference that is computed today, so ordinary reactivations get the same remaining time, and the comparison stays a strict less-than: an elapsed time equal to Interval still raises Tick immediately. A forward jump cannot be told apart from real time passing, and a backward jump smaller than the time away just shortens that step. I accept both; the second makes a tick late, but within the cap.

For the restart I could have Start assign the full interval unconditionally. I prefer not to, because a caller that never sets Interval would then have the inner timer overwritten with a zero TimeSpan at Start, where today it keeps its own initial value until the first tick. A flag, _isIntervalShortened, records that the inner timer holds a remainder, and Start restores the interval only in that case. Assigning Interval clears the flag, since it already replaces the inner value. The assignment order in the setter stays: inner timer first, then the field.

Restoring in Stop instead was another option. Start is the better place, because it is also where counting begins again, and it covers a second Start on a timer that is already running: the count goes back to zero there, so the leftover remainder should go with it. The inner tick keeps assigning the full interval every time, as it does now, because I have no reason to change how often the inner timer is written to.

In OnDeactivated I measure only when IsStarted is true. Before the first Start there is no meaningful measuring point, and after Stop the count is discarded by the next Start anyway. Stopping the inner timer stays unconditional. In OnActivated I leave the inner Start ahead of the interval assignment, since whether the inner timer cares about that order would have to be checked and the order is not part of this problem. Tick is still raised last, after the state has been reset, so a handler that calls Stop or changes Interval acts on a settled timer.

Nothing changes in the public members or the constructor, so ActiveStateMainThreadTimerFactory, which creates the timer directly, needs no change. The header comment does, because it names only the inner tick as restoring the full interval, and it should also state the rule for a clock that goes back. The summary on the old timestamp goes away with the field.

Tests with a controllable clock and a fake inner timer should pin the two examples: ten minutes on the inner timer after the stop and restart, and six minutes after the one-hour step back, followed by three after the second absence. I would add a backward step while the application is still active, which must never give more than Interval, and a steady-clock pair at just under and exactly ten minutes, to hold the shortened wait and the immediate tick. A last case should start a timer without setting Interval and check that Start does not write to the inner interval.

@@ -2,7 +2,10 @@
  * Wraps a power-consuming main-thread timer so it runs only while the application is active.
  * Deactivation stops the inner timer but keeps IsStarted. On reactivation, Tick fires at once if a
  * full interval has passed; otherwise the next inner interval is shortened to the time remaining.
- * Every inner tick restores the full interval, so a shortened interval applies only once.
+ * Every inner tick and every Start restores the full interval, so a shortened interval applies only
+ * once and never outlives the run it was computed for.
+ * Elapsed time is counted in steps, at deactivation and at activation. A step in which the clock went
+ * backwards counts as zero, so the wait after reactivation is never longer than Interval.
  */
 using System;
 using Common.Domain.Timers;
@@ -22,10 +25,18 @@
 		private readonly IPowerConsumingMainThreadTimer _powerConsumingTimer;
 		private TimeSpan _interval;
 		/// <summary>
-		/// Local UTC time of the last tick or of Start. It is the basis for the remaining-time
-		/// calculation on reactivation.
-		/// </summary>
-		private DateTime _previousTickTime;
+		/// Time counted since the last tick or Start, up to _lastMeasureTime. It is the basis for the
+		/// remaining-time calculation on reactivation.
+		/// </summary>
+		private TimeSpan _elapsedTime;
+		/// <summary>
+		/// Local UTC time up to which _elapsedTime has been counted.
+		/// </summary>
+		private DateTime _lastMeasureTime;
+		/// <summary>
+		/// True while the inner timer holds the remaining time instead of the full interval.
+		/// </summary>
+		private bool _isIntervalShortened;
 
 		public ActiveStateMainThreadTimer(
 			IPowerConsumingMainThreadTimerFactory mainThreadTimerFactory,
@@ -53,6 +64,7 @@
 				// and reactivations restore.
 				_powerConsumingTimer.Interval = value;
 				_interval = value;
+				_isIntervalShortened = false;
 			}
 		}
 
@@ -66,8 +78,14 @@
 
 		public void Start()
 		{
-			_previousTickTime = Now;
+			ResetElapsedTime();
 			IsStarted = true;
+
+			// The previous run may have been stopped before its shortened interval was used up.
+			if (_isIntervalShortened)
+			{
+				ApplyFullInterval();
+			}
 
 			if (_activeApplicationState.IsActive)
 			{
@@ -87,13 +105,17 @@
 		private void OnDeactivated()
 		{
 			_powerConsumingTimer.Stop();
+
+			if (IsStarted)
+			{
+				// Secures the time counted so far against clock changes while inactive.
+				MeasureElapsedTime();
+			}
 		}
 
 		private void OnPowerConsumingTimerTick()
 		{
-			_previousTickTime = Now;
-			// Restores the full interval in case OnActivated shortened it.
-			_powerConsumingTimer.Interval = Interval;
+			BeginNextPeriod();
 			Tick.Raise();
 		}
 
@@ -108,17 +130,58 @@
 			
 			// Example: with a ten-minute interval and four minutes elapsed, the next tick comes in
 			// six minutes. After twelve minutes, Tick fires now.
-			var timePassedSincePreviousTick = Now - _previousTickTime;
-			
-			if (timePassedSincePreviousTick < Interval)
-			{
-				_powerConsumingTimer.Interval = Interval - timePassedSincePreviousTick;
+			MeasureElapsedTime();
+
+			if (_elapsedTime < Interval)
+			{
+				ApplyRemainingInterval();
 				return;
 			}
 
-			_previousTickTime = Now;
+			BeginNextPeriod();
+			Tick.Raise();
+		}
+
+		private void BeginNextPeriod()
+		{
+			ResetElapsedTime();
+			// Restores the full interval in case OnActivated shortened it.
+			ApplyFullInterval();
+		}
+
+		private void ResetElapsedTime()
+		{
+			_elapsedTime = TimeSpan.Zero;
+			_lastMeasureTime = Now;
+		}
+
+		/// <summary>
+		/// Adds the time since the last measurement to the elapsed time. If the clock went backwards,
+		/// the step cannot be measured and adds nothing, but counting goes on from the new clock time.
+		/// </summary>
+		private void MeasureElapsedTime()
+		{
+			var now = Now;
+			var step = now - _lastMeasureTime;
+
+			if (step > TimeSpan.Zero)
+			{
+				_elapsedTime += step;
+			}
+
+			_lastMeasureTime = now;
+		}
+
+		private void ApplyFullInterval()
+		{
 			_powerConsumingTimer.Interval = Interval;
-			Tick.Raise();
+			_isIntervalShortened = false;
+		}
+
+		private void ApplyRemainingInterval()
+		{
+			_powerConsumingTimer.Interval = Interval - _elapsedTime;
+			_isIntervalShortened = true;
 		}
 
 		public void Dispose()
